The neutral and ground-sensitive coordination curves can only be drawn once. Neither drawing method empties the series it fills, so running one again appends a second copy of every curve. The numbered labels then land on the stale points, and unticking an ANSI checkbox and redrawing does not hide that curve, because the old real points stay. Each method should be safe to call repeatedly. A redraw should leave every curve with its fixed point count, its labels on the current data, and the checkbox state applied. Other chart series must not be affected.

Both drawing methods build their curves purely by appending. For each table row, one point goes into each series: either the real coordinates or the (0.01, 0.01) placeholder. The numbered labels are then placed by absolute index: Points[10] on the neutro curves, Points[2] on the gs curves and Points[0] on inrush. The header comment admits the catch. Neither method clears a series, so both expect their series to start empty. The inrush comment says the same thing: "This relies on the inrush series being empty on entry."

That assumption only holds on the first call. The checkbox comment says the box "is read only at draw time, so toggling it later has no effect until this method runs again". Running the method again is exactly what a user who changes a checkbox needs, and today it breaks the drawing.

Take a case where qtd_pontos_coordenograma is 12 and row 10 of tab_primaria_neutro holds data. On the first call, coord_neutro gets 12 points, and Points[10] is row 10 with label "     5". On a second call without clearing, row 0 lands at index 12 and row 10 at index 22. When i reaches 10, the code writes the label onto Points[10] again, which is still the row-10 point from the first draw. The series now holds 24 points, so the old curve and the new one overlap. If the table changed in between, the label sits on the outdated curve.

Now take an ansi pair. Suppose checkBox_coord_config_trafo_ansi_3 is ticked and both rows of tab_concessionaria_primaria_ansi_neutro_03 are nonzero. The first call gives coord_ansi_neutro_03 two real points. The user unticks the box and the method runs again. The series gets two more points, both (0.01, 0.01), so it ends with four points: the two real ones, then two placeholders. The real segment is still drawn, plus a line from its end down to the placeholder. Unticking the box therefore leaves the curve on the chart and adds a stray line to it.

I make each method empty the series it fills before the loop that fills them. In the concessionaria method, the rele_neutro and rele_gs points are cleared at the top. In the primaria method, coord_neutro and coord_gs are cleared before the first loop. Inrush and the thirty ansi_neutro series are cleared just before the two-row loop. Each group sits next to the loop that fills it, so anyone reading that loop can see the series starts empty.

Clearing DataPointCollection removes the points and any labels set on them. It leaves the series' own properties alone, including the Color that the labels copy. So after a clear, the existing index logic is correct again. With the same 12-row example, a second call gives exactly 12 points with the label on row 10. The ansi_03 case gives exactly two placeholder points, so the curve really disappears.

I considered clearing the whole chart_coordenograma_correntes.Series collection, or clearing every series' points in one sweep. The chart probably also carries curves drawn by other methods, such as the phase curves, and the concessionaria and primaria curves come from two separate methods here. A sweep would wipe curves that these methods do not redraw. Clearing only the named series each method touches keeps the two methods independent.

I also considered leaving the clearing to whoever calls these methods. That spreads one requirement over every call site and keeps the fragile "must start empty" contract in place. Series indexing is already written inline as Series[coord_x] throughout, and I do not want to depend on the type of the coord_ names. So the clears use that same inline form rather than a helper taking the names as parameters.

There are some edge cases. If some caller already clears these series before calling, the extra clear does nothing and the result is unchanged, so first-time drawing behaves exactly as now. The one thing still to check is whether coord_inrush is probably filled only by this method. If the phase drawing also appended to it, clearing here would drop those points, and that would need a separate look. Chart visibility is untouched: the concessionaria method still does not show the chart, and the primaria method still sets Visible at the end, after all points exist. If a table is too short and the loop throws partway through, the series now holds only the points from that partial run rather than old points plus partial new ones. I consider that no worse than today. Comments that describe the empty-on-entry requirement are rewritten to say the method guarantees it.

A test should pin down that calling each method twice in a row leaves rele_neutro, rele_gs, coord_neutro and coord_gs with qtd_pontos_coordenograma points each, and inrush plus every ansi_neutro series with exactly two. It should check that the labels appear only at indices 10, 2 and 0. It should also check that ticking an ansi checkbox, drawing, unticking and drawing again leaves both points of that series at (0.01, 0.01).

@@ -5,8 +5,8 @@
  * primaria neutro and gs series, then a two-point inrush series and thirty two-point ansi_neutro
  * series, each gated by its own checkbox, and finally makes the chart visible. Every loop
  * iteration adds exactly one point to every series it touches, so a point's index matches its
- * table row, which the numbered labels depend on. Neither method clears a series first, so both
- * expect their series to start empty.
+ * table row, which the numbered labels depend on. Both methods clear the series they fill before
+ * adding points, so calling either one again redraws its curves instead of appending to them.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -23,10 +23,15 @@
         /// series and one to the rele_gs series. Both series end up with qtd_pontos_coordenograma
         /// points, whether or not the rows hold data. Numbered labels go on point 10 of rele_neutro
         /// and point 2 of rele_gs. This method does not touch chart visibility, so the chart stays
-        /// as it was unless another call shows it.
+        /// as it was unless another call shows it. Points already in either series are discarded
+        /// first, so the method can be called again to redraw both curves.
         /// </summary>
         private void desenha_coordenograma_neutro_gs_concessionaria()
         {
+            // Emptying both series first makes point index i match table row i even when the
+            // curves were drawn before, which the labels on Points[10] and Points[2] depend on.
+            chart_coordenograma_correntes.Series[coord_rele_neutro].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_rele_gs].Points.Clear();
             // Both tables are read with the same index, so each needs at least
             // qtd_pontos_coordenograma rows. Otherwise the array access throws
             // IndexOutOfRangeException partway through, after some points have already been added.
@@ -93,10 +98,15 @@
         /// labels "     5" and "     6". Then a second loop adds two points to the inrush series
         /// and to each of the thirty ansi_neutro series, and the chart is shown at the end. Series
         /// that receive no data still get placeholder points, so every series here has a fixed
-        /// point count.
+        /// point count. Every series touched here is emptied before its points are added, so a
+        /// second call redraws the curves and applies the current checkbox states.
         /// </summary>
         private void desenha_coordenograma_neutro_gs()
         {
+            // Emptying the primaria series first keeps index i equal to row i on every call, so
+            // the labels on Points[10] and Points[2] land on the current data.
+            chart_coordenograma_correntes.Series[coord_neutro].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_gs].Points.Clear();
             // Rows are read up to qtd_pontos_coordenograma, as in the concessionaria method, so
             // tab_primaria_neutro and tab_primaria_gs need at least that many rows.
             for (int i = 0; i < qtd_pontos_coordenograma; i++)
@@ -144,6 +154,39 @@
                     chart_coordenograma_correntes.Series[coord_gs].Points.AddXY(0.01, 0.01);
                 }
             }
+            // Inrush and every ansi_neutro series are emptied before their two points are added.
+            // Without this, a redraw after unticking a box would keep the old real points.
+            chart_coordenograma_correntes.Series[coord_inrush].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_01].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_02].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_03].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_04].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_05].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_06].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_07].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_08].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_09].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_10].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_11].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_12].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_13].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_14].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_15].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_16].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_17].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_18].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_19].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_20].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_21].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_22].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_23].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_24].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_25].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_26].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_27].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_28].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_29].Points.Clear();
+            chart_coordenograma_correntes.Series[coord_ansi_neutro_30].Points.Clear();
             // Every table in this loop is read at rows 0 and 1 only, so inrush and each
             // ansi_neutro series end with exactly two points. Together those points form a short
             // segment, or a repeated placeholder.
@@ -154,8 +197,8 @@
                 if ((tab_concessionaria_primaria_inrush[i, 0] != 0) && (tab_concessionaria_primaria_inrush[i, 1] != 0))
                 {
                     chart_coordenograma_correntes.Series[coord_inrush].Points.AddXY(tab_concessionaria_primaria_inrush[i, 0], tab_concessionaria_primaria_inrush[i, 1]);
-                    // Point 0 of the inrush series is labeled. This relies on the inrush series
-                    // being empty on entry, so index 0 is the row-0 point.
+                    // Point 0 of the inrush series is labeled. The series was emptied before this
+                    // loop, so index 0 is the row-0 point.
                     if (i == 0)// pto inicial)
                     {
                         chart_coordenograma_correntes.Series[coord_inrush].Points[0].LabelForeColor =
